Movement input needs to work as one system. The vectors handed to WASD are summed but never move the hero. An idle gamepad can wipe out the touch joystick, because both write the same stored vector. If the player turns auto battle on while holding a stick, the hero keeps being pushed in the old direction, and the release is ignored.

Keyboard movement should work in manual mode. One input should steer at a time: touch first, then gamepad, then keyboard. Switching to auto should stop the hero and recentre the stick. A cleared manager should carry no steering into its next battle.

All movement goes through one field, tempPos. The YaoGan handlers write it from the UI's GetYaoGanPos, LAxis writes it the same way with mode 4, and Update reads it every frame to decide between stopping and moving. That is enough for a single input device. With more than one, the last writer wins, and nothing records who wrote the value or whether that input is still held.

The keyboard is the plainest gap. WASD adds its argument to wasd and does nothing else, and Update looks only at tempPos, so the sum goes nowhere. The IsWasd flag next to it starts false and seems meant to say that the keys are steering, but a lone boolean cannot describe three competing inputs. I replace it with a small private enum naming the current source, which covers what the flag was for.

The gamepad problem comes from LAxis writing tempPos even when its stick is at rest. Suppose a finger holds the touch joystick and tempPos is (0.5,-1). If LAxis(0,0) arrives, the dead zone leaves zero, the UI is asked for mode 4 with a zero vector, and the answer overwrites tempPos. That answer is probably zero, so the next Update takes the stop branch although the finger has not moved. If the gamepad is polled every frame, which is likely but lives in the input code, this repeats constantly.

The auto switch has a similar root. BattleAuto sets isShouDong to !auto and passes the choice on to the client, but leaves tempPos alone. The joystick handlers depend on isShouDong, so the finger's later release no longer reaches the line that resets the vector. With tempPos at (0.5,-1) when auto comes on, Update still sees a non-zero vector and goes on sending doAxis(0.5,-1) while the auto logic is meant to be in charge.

My approach is to keep what each input holds apart from what is sent to the client. Touch gets a held flag, the gamepad gets its own stored vector, and the keyboard keeps wasd. At the start of each Update, one method picks the source and refreshes tempPos from it. The stop-or-move decision that follows stays as it is, apart from the one-time stop moving into a small helper, because turning auto on needs the same stop.

I considered letting WASD write tempPos directly, as LAxis does. That would make the keys work but add a third writer to the same conflict. Adding all the vectors together is no better: a gamepad and a finger pulling in opposite directions would cancel out, and the on-screen stick could not show anything sensible. A fixed order is easy to predict. Touch comes first because the finger is on the visible stick, then the gamepad, then the keyboard. When one input is let go, the next one still held takes over in the same Update, with no stop in between.

Touch has to keep calling the UI immediately, because YaoGanStart's return value depends on the vector that comes back. I therefore leave those calls in place and only record whether the finger holds the stick. A start that yields a zero vector does not count as held, which matches the method's own zero check. A move always counts as held, so a drag that begins at the centre still steers as it does now. An end clears the flag after the UI has had its mode 2 reset.

The gamepad and the keyboard go through GetYaoGanPos with mode 4 from Update, but only while they are steering. An idle gamepad no longer touches the UI at all, except for one zero request when the gamepad or the keys stop steering and nothing else takes over. After that request I set tempPos to zero explicitly, so stopping does not depend on what the UI returns for a zero vector.

LAxis negates x and applies a dead zone of 0.2 only when both axes are small. I keep that arithmetic untouched as a helper and pass the keyboard sum through it as well, so right on the keyboard and right on the stick agree. With W and D held as (0,1) and (1,0), wasd is (1,1) today and nothing happens. Under the new lines the helper gives (-1,1), which is clamped to length one, roughly (-0.71,0.71), before it goes to the UI, so a diagonal is no faster than a straight line. That assumes the WASD caller uses the same unmirrored x as the gamepad, which should be checked there.

The meaning of the sum also needs checking. Nothing in WASD resets it, so it only makes sense if a key press sends a vector and its release sends the opposite one. I take that reading and state it in the method's comment. Opposite keys then cancel and count as no input. If some caller sent the full direction every frame instead, the sum would grow without end, and that caller would have to change.

That reading also settles what happens to the sum in auto mode. Zeroing wasd when auto comes on would be wrong: a key released afterwards would subtract from zero and leave the hero walking backwards once manual mode returns. So WASD keeps summing in every mode, and Update simply ignores the keys while isShouDong is false. The gamepad vector follows the same rule: LAxis now stores it in auto mode too, so it cannot be stale when manual control comes back. A stick or key still held at that point starts steering on the next Update.

When auto comes on with an input steering, I recentre the on-screen stick, zero tempPos and send the stop before SetBattleAuto runs. The order matters, since a stop sent on the next frame could interrupt a move the auto logic has just begun. The helper also marks the stop as sent, so Update does not repeat it. If nothing is steering, BattleAuto(true) sends no extra stop, and enabling auto before the first Update leaves the initial stop to Update as now.

Clear drops the resources, UI and init data but leaves the steering state, so a manager that is initialised again could push the new client with an old vector. I reset the touch flag, the source, tempPos and the stop marker there, which means a second client receives its own initial stop. The battle scene creates a new BattleMgr for each battle, so this mostly matters to code that reuses one. The gamepad vector and the key sum stay, because they describe devices that may still be held down.

Tests should pin down the handovers with a fake UI that returns the vector it is given. Touch held at (0.5,-1) followed by LAxis(0,0) must still send doAxis(0.5,-1). A key press must move the hero in manual mode, do nothing in auto mode, and stop him exactly once after the release. Turning auto on with a stick held must send one stop and no further doAxis. The existing path of Init, one Update and a skill, with no manual input, must still give one initial stop, since the new selection returns early outside manual mode.

@@ -1,9 +1,10 @@
 /*
  * Routes player input from clicks, keys, a gamepad and the on-screen joystick to a battle client
  * picked from the runtime type of the init data. Init stores the resources, UI handler and init
- * data, then builds the client. Update, called once per frame, turns the stored joystick vector
- * into movement and then ticks the client. A manual-mode flag set by BattleAuto decides whether
- * joystick and object clicks count. Clear stops and releases the client, after which the
+ * data, then builds the client. Update, called once per frame, picks the input that steers (touch
+ * joystick, then gamepad, then keyboard), turns its vector into movement and then ticks the
+ * client. A manual-mode flag set by BattleAuto decides whether steering and object clicks count;
+ * turning auto on lets go of the stick. Clear stops and releases the client, after which the
  * client-facing calls do nothing.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 	private IBattleHandler mUI;
 	
 	/// <summary>
-	/// Starts false and becomes true only through BattleAuto(false); the joystick handlers, LAxis
-	/// and OnFSClick(GameObject) all depend on it.
+	/// Starts false and becomes true only through BattleAuto(false); the joystick handlers,
+	/// ResolveMove and OnFSClick(GameObject) all depend on it.
 	/// </summary>
 	private bool isShouDong = false;
 	/// <summary>
@@ -27,8 +28,8 @@
 	private bool isStopMove = false;
 	
 	/// <summary>
-	/// Latest joystick vector, written by the YaoGan handlers and LAxis and read by Update on each
-	/// frame.
+	/// Vector of the input that steers, read by Update on each frame. The YaoGan handlers write it
+	/// directly; for the gamepad and the keyboard ResolveMove fills it in.
 	/// </summary>
 	private Vector2 tempPos;
 
@@ -37,7 +38,35 @@
 	/// </summary>
 	private int mMapTag = 0;
 
-	private bool IsWasd = false;
+	/// <summary>
+	/// Inputs that can steer the hero; only one of them does so at a time.
+	/// </summary>
+	private enum MoveSource
+	{
+		None,
+		Touch,
+		Pad,
+		Keys
+	}
+
+	/// <summary>
+	/// The input that steered on the last Update.
+	/// </summary>
+	private MoveSource moveSource = MoveSource.None;
+
+	/// <summary>
+	/// True while a finger holds the on-screen joystick.
+	/// </summary>
+	private bool touchHeld = false;
+
+	/// <summary>
+	/// Latest gamepad stick after StickAxis; zero while the stick is at rest.
+	/// </summary>
+	private Vector2 padAxis = Vector2.zero;
+
+	/// <summary>
+	/// Sum of the vectors passed to WASD, which is the direction of the keys held now.
+	/// </summary>
 	private Vector2 wasd = Vector2.zero;
 
 	#region IOneBattle interface
@@ -112,21 +141,19 @@
 	}
 
 	/// <summary>
-	/// Example: tempPos (0,0) on the first idle frame sends stopMove once and sets isStopMove;
-	/// later zero frames send nothing; (0.5,-1) sends doAxis(0.5,-1) and clears the flag, so the
-	/// next release stops again.
+	/// ResolveMove brings tempPos up to date first. Example: tempPos (0,0) on the first idle frame
+	/// sends stopMove once and sets isStopMove; later zero frames send nothing; (0.5,-1) sends
+	/// doAxis(0.5,-1) and clears the flag, so the next release stops again.
 	/// </summary>
 	public void Update()
 	{
 		if (mClient != null)
 		{
+			ResolveMove();
+
 			if (tempPos.x == 0 && tempPos.y == 0)
 			{
-				if (!isStopMove)
-				{
-					isStopMove = true;
-					mClient.stopMove();
-				}
+				StopMoveOnce();
 			}
 			else
 			{
@@ -199,6 +226,12 @@
 		mRes  = null;
 		mUI   = null;
 		mInit = null;
+
+		// padAxis and wasd stay: they follow devices that may still be held down
+		touchHeld  = false;
+		moveSource = MoveSource.None;
+		tempPos    = Vector2.zero;
+		isStopMove = false;
 	}
 
 	#endregion IOneBattle interface
@@ -385,6 +418,7 @@
 			if (mUI != null)
 			{
 				tempPos = mUI.GetYaoGanPos(pos2D, 0);
+				touchHeld = tempPos != Vector2.zero;
 			}
 			else
 			{
@@ -408,6 +442,7 @@
 			if (mUI != null)
 			{
 				tempPos = mUI.GetYaoGanPos(pos2D, 1);
+				touchHeld = true;
 			}
 
 			return true;
@@ -426,6 +461,7 @@
 			if (mUI != null)
 			{
 				tempPos = mUI.GetYaoGanPos(Vector2.zero, 2);
+				touchHeld = false;
 			}
 
 			return true;
@@ -435,11 +471,117 @@
 	}
 	
 	/// <summary>
-	/// Each vector is added to wasd, so calls build up rather than replace.
+	/// Each vector is added to wasd, so a key press and its release must send opposite vectors.
+	/// The sum is kept in auto mode too; a release missed there would leave it wrong for good.
 	/// </summary>
 	public void WASD(Vector2 pos2D)
 	{
 		wasd += pos2D;
+	}
+
+	/// <summary>
+	/// Keyboard direction in the gamepad's orientation, at most 1 long so that diagonals are not
+	/// faster. For example, wasd (1,1) becomes about (-0.71,0.71).
+	/// </summary>
+	private Vector2 KeysAxis()
+	{
+		return Vector2.ClampMagnitude(StickAxis(wasd.x, wasd.y), 1f);
+	}
+
+	/// <summary>
+	/// Touch wins over the gamepad, and the gamepad over the keyboard.
+	/// </summary>
+	private MoveSource PickMoveSource()
+	{
+		if (touchHeld)
+		{
+			return MoveSource.Touch;
+		}
+
+		if (padAxis != Vector2.zero)
+		{
+			return MoveSource.Pad;
+		}
+
+		if (KeysAxis() != Vector2.zero)
+		{
+			return MoveSource.Keys;
+		}
+
+		return MoveSource.None;
+	}
+
+	/// <summary>
+	/// Refreshes tempPos from the input that steers. An input that is let go of hands over to the
+	/// next one still held; when none is left, the stick is recentred once.
+	/// </summary>
+	private void ResolveMove()
+	{
+		if (!isShouDong || mUI == null)
+		{
+			return;
+		}
+
+		MoveSource next = PickMoveSource();
+
+		switch (next)
+		{
+			case MoveSource.Touch:
+				// the YaoGan handlers have already written tempPos
+				break;
+			case MoveSource.Pad:
+				tempPos = mUI.GetYaoGanPos(padAxis, 4);
+				break;
+			case MoveSource.Keys:
+				tempPos = mUI.GetYaoGanPos(KeysAxis(), 4);
+				break;
+			default:
+				if (moveSource == MoveSource.Pad || moveSource == MoveSource.Keys)
+				{
+					ResetStick(4);
+				}
+				break;
+		}
+
+		moveSource = next;
+	}
+
+	/// <summary>
+	/// Recentres the on-screen stick with the given UI mode and zeroes tempPos.
+	/// </summary>
+	private void ResetStick(int mode)
+	{
+		if (mUI != null)
+		{
+			mUI.GetYaoGanPos(Vector2.zero, mode);
+		}
+
+		tempPos = Vector2.zero;
+	}
+
+	private void StopMoveOnce()
+	{
+		if (!isStopMove)
+		{
+			isStopMove = true;
+			mClient.stopMove();
+		}
+	}
+
+	/// <summary>
+	/// Lets go of whatever steers and stops the hero at once; does nothing when no input steers.
+	/// Needs a client.
+	/// </summary>
+	private void ReleaseMove()
+	{
+		if (touchHeld || moveSource != MoveSource.None)
+		{
+			ResetStick(touchHeld ? 2 : 4);
+			StopMoveOnce();
+		}
+
+		touchHeld  = false;
+		moveSource = MoveSource.None;
 	}
 
 	public void UseItem()
@@ -559,6 +701,11 @@
 			else
 			{
 				isShouDong = !auto;
+				if (auto)
+				{
+					// stop before auto takes over, so the stop cannot cut off its first move
+					ReleaseMove();
+				}
 				mClient.SetBattleAuto(auto);
 			}
 		}
@@ -598,10 +745,19 @@
 	}
 
 	/// <summary>
+	/// Only stores the stick; Update decides whether the gamepad steers. It is stored in auto mode
+	/// too, so the value is not stale when manual mode comes back.
+	/// </summary>
+	public void LAxis(float x, float y)
+	{
+		padAxis = StickAxis(x, y);
+	}
+
+	/// <summary>
 	/// X is negated, then a 0.2 dead zone applies only when both axes are small. For example,
 	/// (0.1,-0.15) becomes (-0.1,-0.15) and then (0,0), while (0.5,0.1) is kept as (-0.5,0.1).
 	/// </summary>
-	public void LAxis(float x, float y)
+	private static Vector2 StickAxis(float x, float y)
 	{
 		x =- x;
 
@@ -611,10 +767,7 @@
 			y = 0;
 		}
 		
-		if (isShouDong && mClient != null && mUI != null)
-		{
-			tempPos = mUI.GetYaoGanPos(new Vector2(x, y), 4);
-		}
+		return new Vector2(x, y);
 	}
 	
 	public void LButtonUp()
